The repair test only checks that a desktop shortcut file exists again after "修复桌面入口". It does not check what that file points to. A repair that wrote a shortcut to the wrong target, or without the app switch, would still pass. The restored shortcut should be held to the same standard as the one install writes.

Today the repair test deletes the desktop shortcut, clicks the repair button and confirms the message. Its only check on the result is `Assert.True(File.Exists(Desktop))`. The check of what a shortcut contains lives inline in `EntriesRecordAndWorkerRules`. That check reads the bytes and requires the first byte to be 0x4C. It decodes them as UTF-16 from offsets 1 and 0, and it requires both `WindowsIntegration.AppExe` and "--app" to appear. So the path that goes through the UI repair is a shortcut nobody inspects. It is also the one a user relies on when the desktop entry is broken.

I want that same content check in both tests. Copying five lines of byte decoding into the repair test would leave two copies of a subtle rule about decoding from both offsets, and they could drift apart. So I move the check into a small static helper next to the `Desktop` property and call it from both tests. The comment that explains the two decoding offsets goes with the helper, so it stays true. I considered comparing the repaired file byte for byte with the installed one. That would tie the test to incidental bytes, such as timestamps, that a shell link may carry. Checking the target and the switch is the actual requirement.

Nothing about the existing assertion weakens. The helper returns exactly the old conjunction, and the entries test asserts it is true. The comment above `File.Delete` in the entries test still describes what is being checked, so it stays. The helper still throws on an empty file at `link.Length - 1`, as the inline code did, and that surfaces as a test failure either way. In the repair test the new assertion runs after `File.Exists`, so a missing file still fails on the clearer existence check first.

Take a repaired shortcut whose bytes start with 0x4C but whose target is the installer rather than `AppExe`. Under the present lines the repair test passes, because the file exists. Under the new lines `StartsTheApp(Desktop)` returns false and the test fails. A correct shortcut containing `AppExe` and "--app" passes in both tests, as before.

@@ -25,6 +25,17 @@
     const string Key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Galsalia";
     static string Desktop { get { return Path.Combine(TestHome.Path, "Desktop", "Galsalia.lnk"); } }
 
+    /// <summary>
+    /// Whether the shortcut at path is a shell link that starts the app (--app) at AppExe. The
+    /// bytes are decoded as UTF-16 from both an odd and an even offset, so a path is found
+    /// whichever byte boundary it starts on.
+    /// </summary>
+    static bool StartsTheApp(string path) {
+      byte[] link = File.ReadAllBytes(path);
+      string wide = Encoding.Unicode.GetString(link, 1, link.Length - 1) + Encoding.Unicode.GetString(link);
+      return link[0] == 0x4C && wide.Contains(WindowsIntegration.AppExe) && wide.Contains("--app");
+    }
+
     static MainWindow Settings() {
       MainWindow w = Ui.Open(true);
       Ui.Click(w, "产品中心");
@@ -49,6 +60,8 @@
       string said = Ui.Run(() => string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(x => x.GetValue(box) as string)));
       Ui.Run(() => box.Close());
       Assert.True(File.Exists(Desktop));
+      // The restored shortcut starts the app, like the one install writes.
+      Assert.True(StartsTheApp(Desktop));
       // Mono has no Start-menu folder: that shortcut is listed, the desktop one is not.
       Assert.Contains("未能创建开始菜单入口", said);
       Assert.DoesNotContain("桌面入口：", said);
@@ -98,11 +111,7 @@
       // The shortcut starts the app (--app), not the installer, at AppExe.
       File.Delete(Path.Combine(TestHome.Path, "Desktop"));
       Assert.DoesNotContain(WindowsIntegration.RepairShortcuts(), x => x.Contains("桌面"));
-      byte[] link = File.ReadAllBytes(Desktop);
-      // The bytes are decoded as UTF-16 from both an odd and an even offset, so a path is found
-      // whichever byte boundary it starts on.
-      string wide = Encoding.Unicode.GetString(link, 1, link.Length - 1) + Encoding.Unicode.GetString(link);
-      Assert.True(link[0] == 0x4C && wide.Contains(WindowsIntegration.AppExe) && wide.Contains("--app"));
+      Assert.True(StartsTheApp(Desktop));
       // The worker answers only its own invocation, and writes only into a Program Files root.
       Assert.False(ProgramFilesDeployment.HandleWorker(new string[0]) || ProgramFilesDeployment.HandleWorker(new[] { "--app" }) || ProgramFilesDeployment.HandleWorker(new[] { "--wait-for-pid", "1" }));
       string elsewhere = Path.Combine(TestHome.Path, "elsewhere");
